The gene data keeps a forward-strand list and a backward-strand list next to the full gene list. Both are filled and sorted by start base on every load, but nothing outside the class can reach them. Code that draws or inspects one strand at a time has to fetch every gene in the view and check each gene's strand again itself. Callers should be able to get the genes of one strand, either all of them or only those overlapping a base range. These results should use the same overlap rule and ordering as the existing range query.

Right now `GetGenesInRange(start_base, end_base)` runs a LINQ `Where` over `GeneList`. It keeps a gene when `myGene.iEnd_pos > start_base && myGene.iStart_pos < end_base`, so any overlap counts but only touching an edge does not, and it returns a fresh list. `GetGeneList()` hands back the full list itself. Those are the only two ways to read genes out of the class, apart from `GetGeneByName`.

`LoadGenome` does more work than those accessors use. Each accepted row goes into `GeneList` and then into either `ForwardStrand` or `BackwardStrand`, depending on whether column 6 is "+". At the end all three lists are re-sorted by `iStart_pos` and rebuilt. The per-strand split and its sort are paid for on every load, yet both strand fields are private and nothing reads them. The class summary even says the genes are held "split by strand", which suggests the split was meant to be used.

The practical gap is for any view that lays genes out per strand, for example forward genes above an axis and backward genes below it. Today such code calls `GetGenesInRange`, gets both strands mixed together, and has to filter on strand itself. I want to expose what the class already maintains instead of making every caller redo it.

I plan two public additions. The first is `GetStrandList(StrandDirection strand)`, which returns the whole strand list. It mirrors `GetGeneList()`, which also returns the live list rather than a copy, so the two behave alike. The second is a three-argument overload, `GetGenesInRange(start_base, end_base, strand)`, which applies exactly the same overlap test to one strand's list. The overlap rule must not drift between the two range methods, so I will move the `Where` into one private static helper, `FilterByRange`. Both overloads will call it. The existing two-argument method keeps its signature, its predicate and its fresh-list result, so the counts and lists that the drawing code takes from it stay the same.

One alternative is to keep only the existing method and filter its result by `gene.strand`, or whatever the field on `GeneData` is called. That would leave the pre-split lists unused and would put a dependency on a `GeneData` member I do not need. Another option is a boolean "forward only" parameter. But the `StrandDirection` enum is already the vocabulary used in `LoadGenome`, and passing it reads better at the call site than a bare `true`. Using the strand lists directly also means the result comes back in start-base order for free, since each list was sorted after loading and `Where` preserves order.

For the mapping in `GetStrandList` I will follow `LoadGenome` exactly: `StrandDirection.Forward` returns `ForwardStrand`, and anything else returns `BackwardStrand`. The loader sends every non-"+" row to the backward list, so treating every non-Forward value as backward is consistent with how the lists were filled. This avoids needing a third outcome or an exception for a value the loader never creates separately.

A worked example: suppose after loading, A runs 100–200 on "+", and B runs 150–300 on "-". Today `GetGenesInRange(180, 250)` returns A and B, because 200 > 180 and 100 < 250 for A, and 300 > 180 and 150 < 250 for B. That result stays the same. The new `GetGenesInRange(180, 250, StrandDirection.Forward)` returns just A, and the same call with `StrandDirection.Backward` returns just B. With the range 200–260, A is excluded on both the full and the forward query, because `iEnd_pos > start_base` is 200 > 200 and so false. B is still included in the full and backward results. The edge rule matches across all three.

There is a stale-reference issue to document. `LoadGenome` replaces all three lists with new `List<GeneData>` instances after sorting. The summary already warns that earlier references go stale. Once `GetStrandList` hands out the strand lists, that warning applies to them as well, so I will extend the comment to name the strand lists explicitly. The range methods return new lists each time, so they are unaffected. I will also add a line to the class summary saying a single strand can be queried on its own, since that is now part of the class's surface.

Nothing in `LoadGenome`'s parsing, filtering or sorting changes. Rows are still limited to the requested chromosome and "Public", and the exon parsing still throws on bad input as before. Existing callers keep compiling against the same methods. The constructor calls and `LoadGenome` calls elsewhere are untouched. The drawing code's two-argument `GetGenesInRange` calls resolve to the unchanged overload, because the new one needs three arguments. The gene bar code still gets the full list from `GetGeneList()`.

A test should load a small file with genes on both strands. It should check that `GetStrandList(StrandDirection.Forward)` and `GetStrandList(StrandDirection.Backward)` split the genes the same way column 6 does, and that each list is in ascending start order. It should confirm that the strand-filtered range query uses the strict overlap rule: a gene ending exactly at `start_base`, or starting exactly at `end_base`, is excluded. It should also check that the union of the forward and backward range results equals the two-argument result for the same bounds. A fresh `GenomeData` with nothing loaded should return empty lists from all three accessors, which holds because the constructor creates the lists.

The helper is static and private, it takes the list to filter, and it uses `System.Linq`, which is already imported. No new using directives are needed, and the `StrandDirection` type is already referenced in this class.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Holds all loaded genes for one chromosome, plus the same genes split by strand, each sorted
-    /// by start base after loading.
+    /// by start base after loading. Either the whole list or a single strand can be queried.
     /// </summary>
     class GenomeData
     {
@@ -22,14 +22,30 @@
         {
             // Returns genes overlapping the view at all, not only those fully inside; touching an
             // edge doesn't count.
-            IEnumerable<GeneData> query = GeneList.Where(myGene => myGene.iEnd_pos > start_base && myGene.iStart_pos < end_base);
-            return new List<GeneData>(query); 
+            return FilterByRange(GeneList, start_base, end_base);
+        }
+
+        //returns the genes on one strand that lie within the current view
+        public List<GeneData> GetGenesInRange(int start_base, int end_base, StrandDirection strand)
+        {
+            // Same overlap rule as above, applied to that strand's own list, so the result keeps
+            // the start base order of that list.
+            return FilterByRange(GetStrandList(strand), start_base, end_base);
         }
 
         //return a list of all the genes
         public List<GeneData> GetGeneList()
         {
             return GeneList;
+        }
+
+        //return the genes on one strand, sorted by start base like the full list
+        public List<GeneData> GetStrandList(StrandDirection strand)
+        {
+            // Anything that is not Forward counts as Backward, matching how LoadGenome splits rows.
+            if (strand == StrandDirection.Forward)
+                return ForwardStrand;
+            return BackwardStrand;
         }
 
         //constructor function for GenomeData class, creates the empty gene lists
@@ -53,7 +69,8 @@
         
         /// <summary>
         /// Keeps rows for one chromosome marked Public only, then sorts every list by start base;
-        /// the lists are rebuilt, so earlier references to them go stale.
+        /// the lists are rebuilt, so earlier references to them go stale, including lists returned
+        /// by GetGeneList and GetStrandList.
         /// </summary>
         public void LoadGenome(string Filename, string myChromosone)
         {
@@ -116,5 +133,12 @@
             BackwardStrand = new List<GeneData>(sortedBackwardStrand);
         }
 
+        //shared overlap test for the full list and the strand lists
+        private static List<GeneData> FilterByRange(List<GeneData> genes, int start_base, int end_base)
+        {
+            IEnumerable<GeneData> query = genes.Where(myGene => myGene.iEnd_pos > start_base && myGene.iStart_pos < end_base);
+            return new List<GeneData>(query);
+        }
+
     }
 }
